Background/compliance data pages can crash on the second page. Outliers are counted on page one, but later pages see fewer dates and points, so the paging counters can run past the end of the data. The outliers are also lost after printing. Every page should count the same data, and the outliers should survive printing.

For background/compliance headers the page handler clones `Program.gValues` into `dsOrig` and swaps in a fresh store. That store holds `genericObject` and, optionally, `dsInactiveData`. The outlier block then merges `Program.gOutliers` into whatever `gValues` is current and replaces `gOutliers` with an empty `DataStore`. On the first page that is the temporary store. At the end of the page `gValues` is set back to `dsOrig`, which never held the outliers, so they are gone from both globals. The next page builds its store again without them. `iCount` and `iDataColumnCount` are recomputed on every page from `selectedDates(true)` and `selectedMPIndices(false)`, while `iRowNo` and `iDataColumn` were advanced against the larger first-page totals.

An example: `genericObject` has 56 dates and the outliers add 3 dates of their own, with 57 rows per page. Page one sees `iCount` = 59, draws rows 0–56 and sets `iRowNo` to 57, which is below 59, so another page is requested. Page two sees `iCount` = 56. It calls `GetRange(57, Math.Min(57, -1))` with a negative count, which throws. Outliers at extra monitoring points can do the same to `iDataColumn` and the point list. With the fix, page two also counts 59 dates, draws rows 57–58, and then moves on to the next column block.

Clearing `gOutliers` only guards against adding them twice to a store that persists. That reasoning holds when `gValues` is the real working store, and that path stays as it is. In the background/compliance path the store is rebuilt on every page and discarded afterwards. The outliers therefore belong in that rebuild: add them next to the inactive data and leave `gOutliers` untouched. The general outlier block then runs only when no swap happened, which is exactly when `dsOrig` is null.

One effect a caller would notice: after a background/compliance print, `gOutliers` still holds its values instead of ending up empty. Before, they vanished from both stores, so this loses nothing that was previously kept. Non-background/compliance reports behave exactly as before. A test should use a background/compliance header where the outliers add dates beyond one page. It should check that every page succeeds, that the page count matches the full date total, and that `gOutliers` is unchanged afterwards.

@@ -61,13 +61,18 @@
             if (Program.header.ToLower().Contains("background/compliance"))
             {
                 // The working store is cloned so it can be put back after drawing. The page then
-                // draws only from the store in genericObject, plus the inactive data when that
-                // option is checked.
+                // draws only from the store in genericObject, plus the outliers, plus the inactive
+                // data when that option is checked.
                 dsOrig = Program.gValues.clone();
                 Program.gValues = new DataStore();
                 Program.gValues.AddRange((DataStore)Program.genericObject);
                 if (Program.optionsInUse.cbxShowDeselectedValuesDataPages.Checked)
                     Program.gValues.AddRange(Program.dsInactiveData);
+                // This store is rebuilt on every page, so the outliers are added here each time
+                // and left in gOutliers. Every page then counts the same dates and columns, and the
+                // outliers are not lost when the original store is put back.
+                if (Program.gOutliers.Count > 0)
+                    Program.gValues.AddRange(Program.gOutliers);
             }
 
             MonitoringPoint[] origMPs = null;
@@ -83,10 +88,11 @@
             #region outliers
 
             //move gOutliers to gValues, reset gOutliers
-            if (Program.gOutliers.Count > 0)
+            if (dsOrig == null && Program.gOutliers.Count > 0)
             {
                 // Outliers are merged into the printed values. gOutliers is then emptied so a
-                // later page does not add them a second time.
+                // later page does not add them a second time. Background/compliance pages
+                // already added them to their temporary store above.
                 Program.gValues.AddRange(Program.gOutliers);
                 Program.gOutliers = new DataStore();
             }
